The maintenance order calls cannot tell the caller cleanly that something went wrong. If no access token can be obtained, the order is still posted with an empty or expired token, and a token reply without a token wipes the values already held. If the post itself fails, the caller gets a bare error message where it expects the service's JSON reply.

Orders should only go out with a usable token. Both kinds of failure should come back from the create, finish and delete calls as a readable unsuccessful result with the reason. Replies the service does give must be returned unchanged.

The three order methods share one weakness: each behaves as if the token request and the post always work. GetAddMaintainUrl, GetFinishMaintainUrl and GetDeleteMaintainUrl call GetToken when access_token is empty or expires_in is past, and then carry on regardless. GetToken is void and returns silently when the reply cannot be parsed, so the order methods never learn that they still hold nothing usable.

The second half of the problem is in the single-url GbHttpPost. It returns the service's reply, a "POST failed" text or an exception message through the same string, so whoever receives it can only guess which one it is. The order methods hand that string straight on. The mobile code that creates a service order branches on rResponseData.success and stores pay_order_sn as the GBID, so it probably deserializes the string into ResponsePushService first. A plain sentence such as "Unable to connect to the remote server" is not JSON, and that step would probably throw instead of giving an unsuccessful result.

Take a fresh process whose first token request cannot connect. Today access_token stays empty and vendor_id stays 0. GetAddMaintainUrl writes that 0 into the request and posts a body containing "&access_token=&timestamp=" and so on, an order the service can hardly accept. If that post cannot connect either, the caller receives only the exception text. With the new lines no order leaves at all, and the caller gets {"success":false,"fail_msg":"获取access_token失败:Unable to connect to the remote server","pay_order_sn":null}.

GetToken has a subtler case as well. A reply such as {"error":"busy"} is valid JSON, so objresponse is not null, and the present code copies its fields over whatever was held. access_token becomes null, vendor_id becomes 0, and expires_in probably lands 600 seconds in the past, assuming CNullToInt64 turns a missing value into zero. The comment there promises that a failure keeps the previous values, which is not true for this kind of reply. I want a reply without an access_token to count as a failure and leave all three fields alone.

The natural form for reporting a failure is already in the file. ResponsePushService has success, fail_msg and pay_order_sn, which is what the order callers are prepared to read. If the order methods serialize that class with success false, a caller that checks success needs no change, and the reason reaches a field that exists for it. Throwing an exception would be the other obvious choice, but these methods have so far turned network failures into a return value, and callers may not be ready for a new exception type.

To build that result I have to know whether the text came from the service. I could look for the "POST failed" prefix or try to parse the string, but exception messages have no fixed form and a parse attempt only guesses. Instead I move the body of GbHttpPost into a private PostForm with an out flag, set only once a 200 reply has been read to the end. GbHttpPost stays public and returns the same string as before, because other code may call it directly.

The token side gets a similar split. GetToken keeps its public void signature and calls a private RequestToken that returns a bool and a reason. EnsureToken sits in front of it and makes the decision now repeated in each order method. Its freshness test is the opposite of the old condition, apart from also treating a null token as missing, so a token still inside its window causes no extra request.

I have to be careful about refusing too early. The stored expiry is deliberately 600 seconds ahead of the one the service gives, so a failed refresh does not mean that the held token is dead. With an expires_in of 3600, a new token is wanted 3000 seconds after issue. If the refresh fails at 3300 seconds, the present code posts with the old token and the service probably accepts it. Refusing there would lose orders that work today, so EnsureToken allows the held token until the margin has run out. At 3700 seconds it refuses. The 600 is now needed in two places that must agree, so it becomes a constant.

A successful token reply with a short or missing lifetime is the opposite case. Its stored expiry lies in the past from the start, but the token has just been issued. RequestToken returns true because the token is present, and the order goes out with it as it does now. The next order simply asks again. I do not make the lifetime or vendor_id mandatory, because I have no firm ground for saying that the service always sends them.

For the order post itself, a shared PostOrder joins app_key, access_token, timestamp and param_json in the present order and wraps an undelivered post in the failure result. What goes over the wire must stay the same, so the method takes the timestamp and the finished param_json text as given. The create call keeps using submit_date, the finish and delete calls keep using the clock, and the delete call keeps its hand-built JSON with the unquoted order_sn. Folding that JSON into the serializer would change what the service receives, which is not what this is about.

I leave every 200 reply untouched, including one that is empty or not JSON. Turning those into failures would mean deciding what the service meant, and the order may well have been accepted. The same doubt exists for a timeout: the order may have arrived even though no answer did. That is why I do not retry. An unsuccessful result carrying the timeout message is honest about what is known, while a second post could create a duplicate order.

Some effects are visible to callers. On a post failure they receive JSON where they used to get a bare sentence, and any code comparing that sentence would notice; I think that is unlikely, but it should be checked. When no token is available, the order is not posted, so only the token call is logged and not the order body. In that case the vendor_id of the object passed to GetAddMaintainUrl also keeps the value it came with.

The comments need to follow. The file header describes the order methods as checking the two static fields and posting through GbHttpPost, the token model's comment names GetToken as the place where a bad vendor_id fails, and ResponsePushService is described only as the shape of a push result. All three would be misleading once the class produces that shape itself.

A test needs a small local HTTP listener as the configured service, because the settings are static and read once. It should pin that a refused token request yields success false with a reason and that no order request arrives. It should pin that a JSON token reply without access_token leaves an earlier token in use during the margin, and that the same situation after the margin is refused. It should also pin that a 500 on the order call gives parseable JSON with a non-empty fail_msg, and that a normal 200 reply comes back character for character. Finally, GbHttpPost called directly against a failing address should still return the plain message.

@@ -1,10 +1,11 @@
 /*
  * Calls a second maintenance-order service using settings read once from group "60204040" when the
  * type is first initialized. The authorization code is taken from configuration rather than
- * requested. Each order method first checks the static access_token and expires_in and calls
- * GetToken when they are empty or past. It then posts app_key, access_token, timestamp and a JSON
- * param_json as a form body through GbHttpPost. GbHttpPost logs each call through the private
- * AddLog.
+ * requested. Each order method first makes sure of a usable token through EnsureToken. It then
+ * posts app_key, access_token, timestamp and a JSON param_json as a form body through PostOrder.
+ * When no usable token can be had, or the post itself fails, the order methods return a
+ * ResponsePushService as JSON with success false and the cause in fail_msg. Calls are logged
+ * through the private AddLog.
  */
 using System;
 using System.Text;
@@ -36,7 +37,15 @@
         /// token request succeeds.
         /// </summary>
         static long vendor_id = 0L;
+        /// <summary>
+        /// Local time from which a new token is requested, TokenMarginSeconds before the expiry the
+        /// service gave.
+        /// </summary>
         static DateTime expires_in;
+        /// <summary>
+        /// A held token may still be used for this long after expires_in when a refresh fails.
+        /// </summary>
+        const int TokenMarginSeconds = 600;
 
         /// <summary>
         /// POST方式请求文本
@@ -46,8 +55,23 @@
         /// <returns></returns>
         public static string GbHttpPost(string json, string url)
         {
-            // Posts a form-encoded body and returns the reply text, a "POST failed" message for
-            // other non-200 statuses, or an exception message. It logs the url without its query.
+            // The returned text alone does not tell a reply from a failure message; code that has
+            // to know uses PostForm.
+            bool delivered;
+            return PostForm(json, url, out delivered);
+        }
+
+        /// <summary>
+        /// Posts a form-encoded body and returns the reply text, a "POST failed" message for other
+        /// non-200 statuses, or an exception message. It logs the url without its query.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="url"></param>
+        /// <param name="delivered">true only when a 200 reply was read to its end</param>
+        /// <returns></returns>
+        private static string PostForm(string json, string url, out bool delivered)
+        {
+            delivered = false;
             string retString = "";
             byte[] data = Encoding.UTF8.GetBytes(json);
 
@@ -81,6 +105,7 @@
                     retString = sr.ReadToEnd();
                     sr.Close();
                     responsestream.Close();
+                    delivered = true;
                 }
                 response.Close();
             }
@@ -136,27 +161,99 @@
         /// </summary>
         public void GetToken()
         {
+            // Only fills the static fields; a failure is not reported here.
+            string reason;
+            RequestToken(out reason);
+        }
+
+        /// <summary>
+        /// Requests a new token and stores it together with its vendor_id and expiry.
+        /// </summary>
+        /// <param name="reason">why no token was obtained; empty on success</param>
+        /// <returns>true when the reply carried an access_token</returns>
+        private static bool RequestToken(out string reason)
+        {
             // Sends client_id, the configured code and client_secret in the query string with an
-            // empty body; GbHttpPost drops the query when logging, so client_secret is not written
+            // empty body; PostForm drops the query when logging, so client_secret is not written
             // to the log.
+            reason = string.Empty;
             string Param = string.Empty;
             string urls = urlPath;
             urls += "/jfej/openapi/jzwy/OAuth/accessToken?";
             Param = string.Format("client_id={0}&code={1}&client_secret={2}&grant_type=authorization_code", client_id, code, client_secret);
-            string jsondata = GbHttpPost("", urls + Param);
+            bool delivered;
+            string jsondata = PostForm("", urls + Param, out delivered);
+            // On any failure access_token, vendor_id and expires_in keep their previous values.
+            if (!delivered)
+            {
+                reason = jsondata;
+                return false;
+            }
             ResponsePushLogn objresponse = null;
             // A reply that is not JSON, or whose vendor_id is not a number, throws a JsonException
             // that is swallowed, leaving objresponse null.
             try { objresponse = JsonConvert.DeserializeObject<ResponsePushLogn>(jsondata); }
             catch (JsonException) { }
-            // On failure access_token, vendor_id and expires_in keep their previous values.
-            if (objresponse == null)
-                return;
+            // A JSON reply without an access_token is a failure as well.
+            if (objresponse == null || string.IsNullOrEmpty(objresponse.access_token))
+            {
+                reason = "接口未返回access_token";
+                return false;
+            }
             access_token = objresponse.access_token;
             vendor_id = objresponse.vendor_id;
-            // The expiry is set 600 seconds early: an expires_in of 3600 gives a local expiry 3000
-            // seconds from now.
-            expires_in = DateTime.Now.AddSeconds(PublicFuction.CNullToInt64(objresponse.expires_in) - 600);
+            // The expiry is set TokenMarginSeconds early: an expires_in of 3600 gives a local
+            // expiry 3000 seconds from now.
+            expires_in = DateTime.Now.AddSeconds(PublicFuction.CNullToInt64(objresponse.expires_in) - TokenMarginSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that access_token can be used, requesting a new one when it is missing or due.
+        /// </summary>
+        /// <param name="reason">why the refresh failed; only of interest when false is returned</param>
+        /// <returns>false when no usable token is held</returns>
+        private static bool EnsureToken(out string reason)
+        {
+            reason = string.Empty;
+            if (!string.IsNullOrEmpty(access_token) && expires_in >= DateTime.Now)
+                return true;
+            if (RequestToken(out reason))
+                return true;
+            reason = string.Format("获取access_token失败:{0}", reason);
+            // expires_in lies ahead of the real expiry, so the held token may outlive a failed
+            // refresh.
+            return !string.IsNullOrEmpty(access_token) && expires_in.AddSeconds(TokenMarginSeconds) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Posts one order call with the held token.
+        /// </summary>
+        /// <param name="urls"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="paramJson">appended as it is, so the caller does any URL-encoding</param>
+        /// <returns>the raw reply, or a failure reply when the post did not get through</returns>
+        private static string PostOrder(string urls, string timestamp, string paramJson)
+        {
+            string Param = "app_key=" + client_id + "&access_token=" + access_token + "&timestamp=" + timestamp + "&param_json=" + paramJson;
+            bool delivered;
+            string jsondata = PostForm(Param, urls, out delivered);
+            if (!delivered)
+                return FailReply(string.Format("接口调用失败:{0}", jsondata));
+            return jsondata;
+        }
+
+        /// <summary>
+        /// Builds a failure in the shape of the service's own push result.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string FailReply(string reason)
+        {
+            ResponsePushService fail = new ResponsePushService();
+            fail.success = false;
+            fail.fail_msg = reason;
+            return JsonConvert.SerializeObject(fail);
         }
         #endregion
         #region 服务费推送
@@ -167,12 +264,11 @@
         /// <returns></returns>
         public string GetAddMaintainUrl(RequestPushService e)
         {
-            // Refreshes the token when none exists or it has expired, then posts the service fee
-            // and returns the raw reply.
-            if (access_token == string.Empty || expires_in < DateTime.Now)
-            {
-                GetToken();
-            }
+            // Posts the service fee and returns the raw reply, or a failure reply when there is no
+            // usable token or the post fails.
+            string reason;
+            if (!EnsureToken(out reason))
+                return FailReply(reason);
             // Any vendor_id supplied by the caller is overwritten with the cached value from the
             // latest successful token request.
             e.vendor_id = vendor_id;
@@ -180,42 +276,36 @@
             urls += "/jfej/openapi/jzwy/newwindows/property/createMaintainOrderOff";
             // The timestamp comes from e.submit_date rather than the clock. Only param_json is
             // URL-encoded; the other values are appended as they are.
-            string Param = "app_key=" + client_id + "&access_token=" + access_token + "&timestamp=" + e.submit_date + "&param_json=" + WebUtility.UrlEncode(JsonConvert.SerializeObject(e));
-            string jsondata = GbHttpPost(Param, (urls));
-            return jsondata;
+            return PostOrder(urls, e.submit_date, WebUtility.UrlEncode(JsonConvert.SerializeObject(e)));
         }
         #endregion
 
         #region 完成维修工单
         public string GetFinishMaintainUrl(RequestFinishService e) 
         {
-            if (access_token == string.Empty || expires_in < DateTime.Now)
-            {
-                GetToken();
-            }
+            // Failures are returned in the same way as in GetAddMaintainUrl.
+            string reason;
+            if (!EnsureToken(out reason))
+                return FailReply(reason);
             string urls = urlPath;
             urls += "/jfej/openapi/jzwy/newwindows/property/finishMaintainOrderOff";
             // The timestamp is the current local time in yyyy-MM-dd HH:mm:ss format.
-            string Param = "app_key=" + client_id + "&access_token=" + access_token + "&timestamp=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&param_json=" + WebUtility.UrlEncode(JsonConvert.SerializeObject(e));
-            string jsondata = GbHttpPost(Param, (urls));
-            return jsondata;
+            return PostOrder(urls, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), WebUtility.UrlEncode(JsonConvert.SerializeObject(e)));
         }
         #endregion
 
         #region 删除维修工单
         public string GetDeleteMaintainUrl(string order_sn)
         {
-            if (access_token == string.Empty || expires_in < DateTime.Now)
-            {
-                GetToken();
-            }
+            // Failures are returned in the same way as in GetAddMaintainUrl.
+            string reason;
+            if (!EnsureToken(out reason))
+                return FailReply(reason);
             string urls = urlPath;
             urls += "/jfej/openapi/jzwy/newwindows/property/deleteMaintainOrderOff";
             // order_sn is inserted unquoted and not URL-encoded, so "1001" gives
             // param_json={"order_sn":1001 }.
-            string Param = "app_key=" + client_id + "&access_token=" + access_token + "&timestamp=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&param_json={\"order_sn\":"+ order_sn+ " }";
-            string jsondata = GbHttpPost(Param, (urls));
-            return jsondata;
+            return PostOrder(urls, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "{\"order_sn\":" + order_sn + " }");
         }
         #endregion
 
@@ -240,7 +330,7 @@
     #region 登录实体
     /// <summary>
     /// Token reply model; vendor_id is a long, so a non-numeric value fails deserialization in
-    /// GetToken.
+    /// RequestToken, which also rejects a reply without an access_token.
     /// </summary>
     public class ResponsePushLogn
     {
@@ -324,7 +414,9 @@
 
     #region 推送完成实体
     /// <summary>
-    /// Shape of a push result: a success flag, a failure reason and a payment order number.
+    /// Shape of a push result: a success flag, a failure reason and a payment order number. The
+    /// order methods of GbHttpPosts also return it, as JSON with success false, when no usable
+    /// token is held or the post fails.
     /// </summary>
     public class ResponsePushService 
     {
